Music can go silent or pile up after it has been stopped or paused. If the music is stopped and the next scene asks for the song that was playing before, nothing starts. The same happens when the audio is loaded again. If a scene asks for the song that is currently paused, it stays paused; if it asks for a different one, the paused song is left behind and can come back later over the new one. A requested song should always be heard, alone. Stopping paused music should end it at once. Consecutive scenes sharing a song must still not restart it.

PlaySong decides whether to start a cue by comparing the request with currentSong, and it does so for a good reason: scenes that share a song should not restart it. The weakness is that currentSong only means "the last song asked for". Nothing in StopMusic touches it, so after a stop the field still names a song that is no longer playing, and the comparison treats the next request for that song as already satisfied.

Take two calls as an example. With currentSong at "Trail", StopMusic stops the category and clears musicPaused, but currentSong stays "Trail". PlaySong("Trail") then finds the names equal, skips the whole block and leaves silence. PlaySong("River") would have worked, which makes the fault look random to a player. If the stop sets currentSong to null, the first test in the existing condition succeeds and "Trail" reaches soundBank.PlayCue. With no stop in between, a second PlaySong("Trail") still does nothing, so the no-restart behaviour survives.

Pausing has a related gap, because PlaySong never looks at musicPaused. Say "Trail" is paused and the player leaves for a scene that wants "Trail": the names match and the music stays paused. If the scene wants "River" instead, the new cue starts while "Trail" is still held, and musicPaused stays true. The comment in StopMusic says that TryUpdate resumes on that flag, so a later resume of the category can bring "Trail" back over "River", unless the sound bank itself limits how many cues the category holds. I would rather not depend on that.

So PlaySong needs two answers when the music is paused. For the same song it calls ResumeMusic and returns, which picks the cue up where it was held. For a different song it calls StopMusic first and then plays the new cue. StopMusic can fail and turn audio off, so PlaySong checks audioEnabled again before touching the sound bank; otherwise it would make one more audio call after the failure. I considered having StopMusic run before every song change, but that would alter how unpaused songs hand over, which probably rests on how the bank is authored.

StopMusic itself also deserves care when the music is paused. AsAuthored lets a cue finish with its authored ending, but a paused cue makes no progress, so I don't trust it to reach that ending. In that state I use Immediate, then resume the category so that a pause held at category level cannot mute the next cue. With the cues already cut, that resume has nothing old to bring back. Music that is not paused keeps the AsAuthored stop it has today.

Loading has the same stale-record problem. The block that builds the banks and fetches the "Music" category resets musicPaused but not currentSong. If content is loaded a second time, the new sound bank is playing nothing while the field may still hold a name from before. Setting it to null beside the flag puts both in the state of a bank that has just been created. On the first load it is already null, so nothing differs there.

I could replace the string with a held Cue and ask it whether it is playing. That would also catch a song that ends by itself, but it means owning and disposing cues, and PlayCue is enough for the fault at hand. I know that ShuffleMode also calls PlaySong with its own list of songs, so the rules belong inside PlaySong rather than in the scene-switching code. One thing still has to be checked: a menu shown during a pause should have a null Song, or switching to it would now lift the pause. The comment above the call in TryUpdate should mention the resume as well.

A test should pin down four sequences: play, stop, play the same song gives a second start; play twice gives one; play, pause, play the same song resumes without a restart; play, pause, play another leaves only the new song audible, even after a later ResumeMusic. It is also worth asking for the same song right after an unpaused stop, since an authored fade may briefly overlap the fresh start. I accept that, because the alternative today is silence.

@@ -84,6 +84,10 @@
         private SoundBank soundBank;
         private AudioCategory music;
         private bool musicPaused;
+        /// <summary>
+        /// The song last started and not stopped since, whether playing or paused; null when no
+        /// song has been started or the music was stopped.
+        /// </summary>
         private string currentSong;
         /// <summary>
         /// Cleared by the first audio exception and never set again, after which all sound and
@@ -212,10 +216,22 @@
             if(soundBank == null || song == null || !audioEnabled)
                 return;
 
-            // A request for the song already recorded as current does nothing, so consecutive
+            // The current song was only paused, so it picks up where it was held.
+            if (musicPaused && song.Equals(currentSong))
+            {
+                ResumeMusic();
+                return;
+            }
+
+            // A request for the current song while it is not paused does nothing, so consecutive
             // scenes with the same song do not restart it.
             if(currentSong == null || !currentSong.Equals(song))
             {
+                // A paused song is dropped first, or a later resume would play it over this one.
+                if (musicPaused) StopMusic();
+                // The stop may have failed and turned audio off.
+                if (!audioEnabled) return;
+
                 currentSong = song;
                 try
                 {
@@ -234,9 +250,21 @@
             if (!audioEnabled) return;
             try
             {
-                // AsAuthored lets the cues end the way the sound bank defines rather than cutting
-                // off immediately.
-                music.Stop(AudioStopOptions.AsAuthored);
+                if (musicPaused)
+                {
+                    // Paused cues make no progress towards an authored ending, so they are cut
+                    // off. The resume keeps the old pause from holding back the next cue.
+                    music.Stop(AudioStopOptions.Immediate);
+                    music.Resume();
+                }
+                else
+                {
+                    // AsAuthored lets the cues end the way the sound bank defines rather than
+                    // cutting off immediately.
+                    music.Stop(AudioStopOptions.AsAuthored);
+                }
+                // Forgotten so that PlaySong starts the same song again when it is next requested.
+                currentSong = null;
                 // musicPaused marks only a pause from PauseMusic, so a stop clears it and
                 // TryUpdate will not try to resume.
                 musicPaused = false;
@@ -383,6 +411,8 @@
                     // Volume, pause, resume and stop all act on this category rather than on
                     // single cues.
                     music = audioEngine.GetCategory("Music");
+                    // A new sound bank plays nothing yet, whatever was current before.
+                    currentSong = null;
                     musicPaused = false;
                 }
                 catch (Exception)
@@ -495,8 +525,8 @@
                             currentScene.SwitchTo = null;
                             currentScene = sc;
                         }
-                        // PlaySong ignores the song already recorded as current, so only a change
-                        // of song starts a cue.
+                        // PlaySong does not restart the current song, but resumes it if it was
+                        // paused; any other song starts a cue.
                         if (currentScene.Song != null)
                         {
                             PlaySong(currentScene.Song);
